Loading the user settings gives up at the first stored number it cannot read. Everything after that entry is then ignored, even if it is perfectly good: ear heights, mapping choices, drawing flags and the recent projects list. A single damaged entry, or a decimal written under another regional setting, is enough.

An unreadable number should quietly count as missing and get that entry's usual default, while every other setting still loads. A Debug value stored as text should be read as its number. Readable and missing entries must load as today, and the stored format must not change.

The load method reads a long series of registry values, and the whole series sits in one try block whose catch only writes the exception message to the console. Most of the numbers go through float.Parse, double.Parse or int.Parse. Each of those throws when the text is not a number, so the first bad entry ends the load, and every assignment behind it is skipped.

The damage therefore depends on position rather than on importance. An unreadable LevelViewLowerLimit costs the user both mapping limits, the ear heights, the frequency index, the drawing flags and the recent projects list, because all of those come later. An unreadable OptimizeBeamNumberCenterHeight costs only the recent projects, whose Clear call follows it. Neither outcome is something a user could connect with its cause, since the only trace is a line on the console.

Debug is the most exposed entry, because it is read first. It is cast straight to int from the object that GetValue returns, so a value typed in as text "1" instead of a DWORD raises an InvalidCastException before a single preference has been read. A diagnostic switch that silently throws away all preferences when entered in the wrong registry type is a poor trade.

A bad entry does not have to come from tampering. The decimal numbers are stored as text and parsed with the current culture. Text such as "1.5" is fine under English settings, but under French settings the point is neither the decimal nor the group separator, so parsing fails. Someone who changes the regional setting can lose a large part of the preferences that way. The loss probably also becomes permanent, because the next save most likely writes the in-memory values over the good ones that were never read.

What I want is for each number to stand on its own. The existing calls already give every entry a default for when it is absent, and that is the natural answer for an entry that is present but unreadable. So I add three small private readers, readFloat, readDouble and readInt. Each takes the key, the entry name and the default, and uses TryParse where the present code uses Parse. If the text is a number they return it, otherwise they return the default.

I considered putting a try and catch around each assignment, or around groups of them. Per assignment that is a lot of noise for some twenty numbers, and per group it only shrinks the blast radius: a bad ear height would still take the other ear heights with it. Changing the outer catch cannot help at all, because by then the position in the sequence is gone. The outer try stays for what it is still good for, such as a vendor key that does not exist, and the summary of load has to say that unreadable numbers no longer belong to the things that end it.

For readable entries the result must be identical. The short TryParse overloads for float and double use the current culture and the same number styles as the Parse calls they replace, and the int version accepts the same integer text. The readers still call ToString on whatever GetValue returns, so a DWORD and a text value are both accepted for MappingFrequencyIndex, as they are now. A missing entry still yields the default, which goes through the same trip to text and back.

Take a registry where Last-X-groundstacked holds "1.5", MappingFrequencyIndex holds 12 and DrawGrid holds "0", loaded under French settings. Today double.Parse throws on "1.5" and the load is over: index 12 is never assigned and the grid flag keeps whatever it had in memory. With the readers, lastX_groundstacked falls back to 1.5, the index becomes 12 and DrawGrid becomes false. If DefaultEarHeight holds "1.6" in the same registry, it is unreadable too and becomes 1.7, without affecting its neighbours.

Take Debug stored as the text "1". Today the cast throws and nothing else is loaded. With readInt the text parses to 1 and WriteDebugLogFile becomes true, which is surely what the person who typed it meant. Debug stored as "on" gives the default 0, so logging stays off and the load continues. A DWORD 1 or 0 gives the same answer as before.

The drawing flags need a word, because they are compared with 1 after parsing. A DrawGrid of "yes" is not a number, so it gets its default 1 and the grid is drawn, just as if the entry were absent. A DrawGrid of "2" is a number and still reads as off. I keep that distinction rather than treating all odd values alike, since changing what a readable value means is not part of this. The main window takes flags such as DrawOpeningAngle from the settings for its side view, so a sensible value there matters.

There is one combination to be aware of. If the lower level view limit is unreadable and the upper one is fine, the lower limit keeps its in-memory value while the stored upper limit is applied, and the two could end up the wrong way round. The same already happens when only one of the two entries is missing, so I do not treat it as a new case. The limits still go through their property setters, so a later limit that now loads successfully can raise the scaling event where previously the load had already stopped.

This does not cure every effect of a culture change. Under English settings the comma is a group separator, so "1,7" parses without complaint as 17, today and afterwards. Fixing that would mean changing how numbers are stored, and existing registries hold text written under whatever culture the user had. I leave the format and the culture alone and limit myself to entries that cannot be read at all.

Two small side effects are worth stating. An unreadable number no longer produces a console message, because no exception is raised for it; it is simply treated like an absent one. It also now receives the entry's default rather than whatever was in memory, which for the ear heights means 1.7 and 1.2 and for the mapping indices 10, 2 and 1. Those are the values a fresh registry gives, so I consider that the right meaning.

A test should seed the registry key with good values that differ from the defaults, spoil one number at a time and check that only that entry falls back while all others arrive, with the recent projects list as the last witness. It should cover Debug as text and as a DWORD, a decimal point under a French culture, and a registry with every numeric entry missing. A round trip with untouched values should show that nothing changes for healthy settings.

@@ -129,11 +129,12 @@
         }
 
         /// <summary>
-        /// Opens the vendor key writable so the newer subkey can be created if it is absent. Any
-        /// exception ends the load at that point. Examples are a missing Software or vendor key,
-        /// where OpenSubKey returns null and the next call dereferences it, or a stored value the
-        /// parser rejects. Values already read are kept, the rest keep their current values, and
-        /// the message goes only to the console.
+        /// Opens the vendor key writable so the newer subkey can be created if it is absent. A
+        /// stored number that cannot be read counts as missing and gets the default of its entry,
+        /// and the entries after it are still loaded. Any exception ends the load at that point. An
+        /// example is a missing Software or vendor key, where OpenSubKey returns null and the next
+        /// call dereferences it. Values already read are kept, the rest keep their current values,
+        /// and the message goes only to the console.
         /// </summary>
         public void load()
         {
@@ -143,9 +144,9 @@
                 key = key.OpenSubKey("Software");
                 key = key.OpenSubKey("Velletec-Privivio", true);
 
-                // The int cast throws if Debug is stored as something other than a DWORD, and that
-                // aborts the rest of load.
-                SettingsApplication.WriteDebugLogFile = (1 == (int)key.GetValue("Debug", 0));
+                // Debug may be stored as a DWORD or as text; anything that is not a number leaves
+                // the log file switched off.
+                SettingsApplication.WriteDebugLogFile = (1 == readInt(key, "Debug", 0));
 
                 // Produktregistrierungsinformationen der BW I (falls vorhanden) holen:
                 RegistryKey keyBW1 = key.OpenSubKey("RH BeamWare");
@@ -172,25 +173,24 @@
                 PresetsDirectory = key.GetValue("PresetsDirectory", presetsDirectory).ToString();
 
                 // Levelview scaling
-                LevelViewLowerLimit = float.Parse(key.GetValue("LevelViewLowerLimit", levelViewLowerLimit.ToString()).ToString());
+                LevelViewLowerLimit = readFloat(key, "LevelViewLowerLimit", levelViewLowerLimit);
                 // The limits are stored as text produced by float.ToString in save and parsed back
                 // with the current culture. A value like "100,5" therefore reads correctly only
                 // under a culture that uses a comma as decimal separator.
-                LevelViewUpperLimit = float.Parse(key.GetValue("LevelViewUpperLimit", levelViewUpperLimit.ToString()).ToString());
+                LevelViewUpperLimit = readFloat(key, "LevelViewUpperLimit", levelViewUpperLimit);
                 // Flags are stored as "1" or "0" and anything else reads as false; a missing value
                 // defaults to automatic scaling on.
                 LevelViewScaleAutomatically = (key.GetValue("LevelViewScaleAutomatically", "1").ToString() == "1");
                 LevelViewScaleFixedRange = (key.GetValue("LevelViewScaleFixedRange", "0").ToString() == "1");
-                // Defaults pass through ToString and float.Parse, so 5.0 and 20.0 arrive as 5 and
-                // 20 under any culture.
-                LevelViewScaleFixedRangeRoundUp = float.Parse(key.GetValue("LevelViewScaleFixedRangeRoundUp", 5.0).ToString());
-                LevelViewScaleFixedRangeRange = float.Parse(key.GetValue("LevelViewScaleFixedRangeRange", 20.0).ToString());
+                // These two fall back to fixed numbers, not to the values held in memory.
+                LevelViewScaleFixedRangeRoundUp = readFloat(key, "LevelViewScaleFixedRangeRoundUp", 5.0f);
+                LevelViewScaleFixedRangeRange = readFloat(key, "LevelViewScaleFixedRangeRange", 20.0f);
 
                 // mapping scaling
-                MappingLowerLimit = float.Parse(key.GetValue("MappingLowerLimit", mappingLowerLimit.ToString()).ToString());
+                MappingLowerLimit = readFloat(key, "MappingLowerLimit", mappingLowerLimit);
                 // The mapping limits also go through their setters, so a change raises
                 // MappingScalingChanged.
-                MappingUpperLimit = float.Parse(key.GetValue("MappingUpperLimit", mappingUpperLimit.ToString()).ToString());
+                MappingUpperLimit = readFloat(key, "MappingUpperLimit", mappingUpperLimit);
 
                 
 
@@ -199,37 +199,37 @@
                 
                 // Parsed with the current culture, matching save, where SetValue records these
                 // doubles as their ToString text.
-                lastX_groundstacked = double.Parse(key.GetValue("Last-X-groundstacked", 1.5).ToString(), System.Globalization.CultureInfo.CurrentCulture);
-                lastY_groundstacked = double.Parse(key.GetValue("Last-Y-groundstacked", 1.0).ToString(), System.Globalization.CultureInfo.CurrentCulture);
+                lastX_groundstacked = readDouble(key, "Last-X-groundstacked", 1.5);
+                lastY_groundstacked = readDouble(key, "Last-Y-groundstacked", 1.0);
                 // The ear heights are statics of LineArrayApplication, so loading them changes
                 // them for the whole application.
-                LineArrayApplication.GlobalEarHeight = float.Parse(key.GetValue("DefaultEarHeight", 1.7f).ToString());
-                LineArrayApplication.EarHeightStanding = float.Parse(key.GetValue("EarHeightStanding", 1.7f).ToString());
-
-                LineArrayApplication.EarHeightSitting = float.Parse(key.GetValue("EarHeightSitting", 1.2f).ToString());
-
-                // save stores these indices as integers; ToString followed by int.Parse accepts
-                // them whether they were stored as DWORD or as text.
-                SBTools.SelectedFrequencyIndex = int.Parse(key.GetValue("MappingFrequencyIndex", 10).ToString());
-                SBTools.SelectedMappingAveragingIndex = int.Parse(key.GetValue("MappingAveragingIndex", 2).ToString());
+                LineArrayApplication.GlobalEarHeight = readFloat(key, "DefaultEarHeight", 1.7f);
+                LineArrayApplication.EarHeightStanding = readFloat(key, "EarHeightStanding", 1.7f);
+
+                LineArrayApplication.EarHeightSitting = readFloat(key, "EarHeightSitting", 1.2f);
+
+                // save stores these indices as integers; readInt accepts them whether they were
+                // stored as DWORD or as text.
+                SBTools.SelectedFrequencyIndex = readInt(key, "MappingFrequencyIndex", 10);
+                SBTools.SelectedMappingAveragingIndex = readInt(key, "MappingAveragingIndex", 2);
                 SBTools.AWeighted = key.GetValue("MappingAWeighted", 0).ToString() == "1";
-                SBTools.MaxSPLType = int.Parse(key.GetValue("MappingSPLType", 1).ToString());
+                SBTools.MaxSPLType = readInt(key, "MappingSPLType", 1);
 
                 SBTools.ShowThirds = key.GetValue("ShowThirdOctave", "0").ToString() == "1";
                 SBTools.DetailedBeamControl = key.GetValue("DetailedBeamControl", "0").ToString() == "1";
 
-                // The drawing flags are parsed as integers, so a non-numeric stored value throws
-                // and stops load; only 1 turns a flag on.
-                DrawLevelLines = (int.Parse(key.GetValue("DrawLevelLines", "1").ToString()) == 1);
-                DrawGrid = (int.Parse(key.GetValue("DrawGrid", "1").ToString()) == 1);
-                DrawAxis = (int.Parse(key.GetValue("DrawAxis", "1").ToString()) == 1);
-                DrawFocalPoint = (int.Parse(key.GetValue("DrawFocalPoint", "1").ToString()) == 1);
-                DrawOpeningAngle = (int.Parse(key.GetValue("DrawOpeningAngle", "1").ToString()) == 1);
-                DrawSteeringAngle = (int.Parse(key.GetValue("DrawSteeringAngle", "1").ToString()) == 1);
+                // The drawing flags are read as integers. A non-numeric stored value counts as
+                // missing and leaves the flag on; of the numbers, only 1 turns a flag on.
+                DrawLevelLines = (readInt(key, "DrawLevelLines", 1) == 1);
+                DrawGrid = (readInt(key, "DrawGrid", 1) == 1);
+                DrawAxis = (readInt(key, "DrawAxis", 1) == 1);
+                DrawFocalPoint = (readInt(key, "DrawFocalPoint", 1) == 1);
+                DrawOpeningAngle = (readInt(key, "DrawOpeningAngle", 1) == 1);
+                DrawSteeringAngle = (readInt(key, "DrawSteeringAngle", 1) == 1);
                 
-                mappingToRTF = (int.Parse(key.GetValue("MappingToRTF", "1").ToString()) == 1);
-
-                this.optimizeBeamNumberCenterHeight = double.Parse(key.GetValue("OptimizeBeamNumberCenterHeight", 2.3).ToString(), System.Globalization.CultureInfo.CurrentCulture);
+                mappingToRTF = (readInt(key, "MappingToRTF", 1) == 1);
+
+                this.optimizeBeamNumberCenterHeight = readDouble(key, "OptimizeBeamNumberCenterHeight", 2.3);
 
                 // Clearing first keeps a second load from duplicating entries.
                 lastOpenedProjects.Clear();
@@ -249,6 +249,35 @@
             {
                 System.Console.WriteLine(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads one number for load, using the current culture. GetValue hands back defaultValue
+        /// when the entry is missing, and an entry whose text is not a number gives defaultValue as
+        /// well, so one damaged entry does not keep load from reading the others.
+        /// </summary>
+        private static float readFloat(RegistryKey key, string name, float defaultValue)
+        {
+            float result;
+            return float.TryParse(key.GetValue(name, defaultValue).ToString(), out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Same rules as readFloat, for entries held as double.
+        /// </summary>
+        private static double readDouble(RegistryKey key, string name, double defaultValue)
+        {
+            double result;
+            return double.TryParse(key.GetValue(name, defaultValue).ToString(), out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Same rules as readFloat, for whole numbers stored as DWORD or as text.
+        /// </summary>
+        private static int readInt(RegistryKey key, string name, int defaultValue)
+        {
+            int result;
+            return int.TryParse(key.GetValue(name, defaultValue).ToString(), out result) ? result : defaultValue;
         }
 
         /// <summary>
